A lightning flash already keeps the lit-cloud brightness match from re-measuring for a few seconds, because the flash spoils the sky meter's reading. The exposure and the sky and cloud tints get no such protection. They still aim at readings taken straight after a flash, so each strike can make the sky exposure and colouring dip and then ease back. A strike should instead leave the whole sky adaptation where it was until the quiet time has passed. The hold should be on by default and switchable per module, and whether the last reading was held should be readable.

Each frame in Tick, a fresh sky meter reading feeds three things. The exposure aims at it through `_exposure.Aim`. The two tint pairs aim at the toward and away colours. The cloud match `_cloudMatch` aims at the lit-cloud luminances. Only the last of these looks at lightning: it retargets only when `now - _clouds.LastFlashLit > FlashQuietSeconds`, which is 3 seconds. The exposure aims whenever `adapting` is true, and the tints whenever it is true and the reading has colour, whatever happened to the clouds a moment earlier.

The file already treats a flash as spoiling the reading, or the cloud match would not wait. The same reading also drives the exposure. The local `Match` helper describes the aim as the exposure at the reading times vanilla over ours. Take an exposure at reading of 2 and vanilla 0.3. If a flash brightens our composited clouds so that ours reads 0.6 instead of 0.3, the match drops from 2 to 1. The exposure then eases down toward that, and after the flash it climbs back. The tints are pulled by the same colours. That pumping is what I want to stop.

I do not want to add a second timer. The cloud match's test already fixes what "a flash has been quiet long enough" means, so I lift it into a local `quiet` at the top of the fresh-reading block and reuse it. The cloud match branch becomes `else if (quiet)`, with no change in behaviour. A second local, `held`, is true when adapting, when the new `HoldThroughFlashes` property is on and when the reading is not quiet. Inside the quiet time, `held` gates the exposure aim and the whole tint block.

I gate only the aiming, not the rest. The meter is still published to the diagnostics and still marked taken, so a held reading is dropped and not aimed at later. The divergence gauge still uses it, which is honest for a gauge. `Advance` still runs below, so the exposure and tints keep easing toward their pre-flash aims instead of freezing mid-ease. I also considered just not calling `_meter.Tick` near a flash. That would delay every reading by a full meter cycle after the quiet time, and the meter's internals are less clear to me than this gate.

There is one side effect. The tint block also holds the cloud match's `AimNeutral` call for readings with no cloud colour, so while held the cloud match keeps its aim in that case too. Its `Aim` call could not have run while held anyway, because held implies not quiet. I think keeping all of them still during a flash is the consistent choice, and the comment above the block says so. The biome 32 comment says those tints are aimed at neutral "always". I reword it to "whenever they are aimed", because a held reading now skips that.

The property defaults to true, since the task asks for the hold by default. It is public so the plugin or the lightning module can turn it off. I also add `AdaptationHeld`, a read-only property with a private setter. It is written from `held` on each fresh reading and cleared in Enable next to `_dayHue`, so a re-enabled module does not report a stale hold. The comment on `FlashQuietSeconds` gains a line, since that constant now governs more than the cloud match.

One edge case is how `LastFlashLit` starts. If it starts at 0 instead of something far in the past, the first 3 seconds of unscaled time would count as not quiet and the exposure would be held at start-up. The cloud match already behaves that way, so this adds no new oddity, but I should check it. Foreign strikes go through `FlashClouds`, which probably stamps the same time, so the lightning module's flashes are covered as well.

Here is one example. A flash lands at `LastFlashLit` = 100 and a reading arrives at now = 101.5. Today 1.5 > 3 is false, so the cloud match waits, but the exposure aims at 1 and the tints follow the flash colours. With the hold, `held` is true, the exposure and the tints keep their previous aims, and `AdaptationHeld` reads true. At now = 103.5 the difference is 3.5, which passes, and all three aim again as before. A test should pin down both frames. It should also check that with `HoldThroughFlashes` false the exposure aims at 101.5 exactly as it does today.

@@ -17,7 +17,8 @@
 {
     private const string AtmosphereShader = "Hidden/WeatherOverhaul/Atmosphere";
     private const string CompositeShader = "Hidden/WeatherOverhaul/SkyComposite";
-    // Quiet time after a lightning flash before the cloud match re-measures.
+    // Quiet time after a lightning flash before the cloud match re-measures,
+    // and, while HoldThroughFlashes is on, before the exposure and tints do.
     private const float FlashQuietSeconds = 3f;
     // The main menu dims the sky.
     private const float MenuBrightness = 0.6f;
@@ -82,6 +83,13 @@
     public Texture? FogSkyRing => _fogSky?.Ring;
     public bool LightningExternal { get => _clouds.LightningExternal; set => _clouds.LightningExternal = value; }
 
+    // Whether a lightning flash holds the exposure and the sky and cloud tint
+    // aims at their last values until FlashQuietSeconds has passed, so a
+    // flash-lit reading does not pull them. On by default.
+    public bool HoldThroughFlashes { get; set; } = true;
+    // Whether the last fresh reading was held back from the exposure and tints.
+    public bool AdaptationHeld { get; private set; }
+
     public bool LightningState(out float cloudBaseY, out float cloudThickness)
     {
         return _clouds.LightningState(out cloudBaseY, out cloudThickness);
@@ -108,6 +116,7 @@
         _cloudTints.Reset();
         _cloudMatch.Reset();
         _dayHue = 1f;
+        AdaptationHeld = false;
         // Neutral tints before anything renders.
         Shader.SetGlobalVector(SkyTintId, Vector4.one);
         Shader.SetGlobalVector(SkyTintAwayId, Vector4.one);
@@ -223,10 +232,16 @@
         bool adapting = !s.Forced && !WeatherDiagnostics.SkyExposureFreeze;
 
         // The sky meter's reading from an earlier frame: the exposure, the tints and
-        // the cloud match aim at it, then it is published and marked taken.
+        // the cloud match aim at it, then it is published and marked taken. Inside the
+        // quiet time after a lightning flash the aims are held, if HoldThroughFlashes is on.
         if (_meter.Fresh)
         {
             float now = Time.unscaledTime;
+            // A flash lights our clouds, so a reading taken soon after it would pull
+            // the exposure and tints toward the flash and back again.
+            bool quiet = now - _clouds.LastFlashLit > FlashQuietSeconds;
+            bool held = adapting && HoldThroughFlashes && !quiet;
+            AdaptationHeld = held;
             if (adapting)
             {
                 // The sun side caps the exposure aim where the day air varies.
@@ -237,14 +252,17 @@
                 float cap = AtmospherePresets.DayAirVaries(biome)
                     && !WeatherDiagnostics.SunSideCapOff && towardAim > 0f
                     ? 1.5f * towardAim : float.PositiveInfinity;
-                _exposure.Aim(_meter.Vanilla, _meter.Ours, _meter.ExposureAtReading, cap);
+                // The gauge below still reads a held reading; only the aim waits.
+                if (!held)
+                    _exposure.Aim(_meter.Vanilla, _meter.Ours, _meter.ExposureAtReading, cap);
                 // Divergence gauge: the whole match, toward the light and away from it.
                 if (_meter.HasColour)
                     WeatherDiagnostics.SkyExposureViews = new Vector3(
                         Match(_meter.Vanilla, _meter.Ours), towardAim,
                         Match(SkyExposure.Luminance(_meter.VanillaAway),
                             SkyExposure.Luminance(_meter.OursAway)));
-                if (_meter.HasColour)
+                // While held, the sky and cloud tints and the cloud match keep their aims.
+                if (_meter.HasColour && !held)
                 {
                     Vector3 l = _meter.LightAtReading;
                     SkyTint.Aims(l.x, l.y, l.z, out float tx, out float ty, out float tz,
@@ -252,7 +270,8 @@
                     // How much each aim faces the light at the reading.
                     float towardW = SkyTint.ViewWeight(tx, ty, tz, l.x, l.y, l.z);
                     float awayW = SkyTint.ViewWeight(ax, ay, az, l.x, l.y, l.z);
-                    // Biome 32 always aims the sky tints at neutral, whatever the meter reads.
+                    // Biome 32 aims the sky tints at neutral whenever they are aimed,
+                    // whatever the meter reads.
                     if (biome == 32)
                     {
                         _tints.AimNeutral();
@@ -271,7 +290,7 @@
                     // and not until a lightning flash has been quiet long enough.
                     if (!_meter.HasCloudColour)
                         _cloudMatch.AimNeutral();
-                    else if (now - _clouds.LastFlashLit > FlashQuietSeconds)
+                    else if (quiet)
                         _cloudMatch.Aim(_meter.VanillaCloudLit, _meter.OursCloudLit,
                             _settings, float.PositiveInfinity);
                 }
